The five 3141 prescription rules (3141010001, 3141050001, 3141060001, 3141070001 and 3141100001) each carry their own copy of the same bookkeeping: read the first task, sort if the shared flag asks for it, read it again, then step an index until the array ends or the rule number changes. That buries the few lines that really differ per rule, and any correction to the walk has to be repeated five times. Have these rules share one walk, so each method holds only its own decisions. Findings, their order and the return values must stay exactly as they are.

Each of the five 3141 methods opens the same way. It sets nIdx to 0, reads sPrmTaskArr[nIdx], calls tr_expert_process_sort when cIsSort is 'Y', sets nIdx to 0 again, reads the element once more and enters a do loop. Each closes the same way too: nIdx goes up by one, the loop breaks when it reaches sPrmTaskArr.Length, otherwise the next task is read and the while test compares the first ten characters of its cRuleNo with strRuleNum.

None of that is specific to a rule. What is specific sits between those two ends: 3141060001 messages when nAge is below 6, 3141100001 when it is below 12, 3141070001 when fDdMqtyExecFreq is above 10. Someone reading one of these methods has to get past the index handling before reaching the limit, and has to compare five copies by eye to be sure that they really walk the tasks alike.

The copies are also a maintenance risk, because the walk has details that are easy to get wrong. The second read of index 0 matters, since the sort may have put another task there. The bounds test has to come before the next read. The rule-number test comes last, so the first task is always judged. A correction to any of these points today needs five identical changes, and missing one leaves a rule that quietly looks at different tasks.

I want the walk to live in one place and hand tasks to the rule one at a time. An iterator method returning IEnumerable of S_TASK fits well, because the rule body can stay as it is, inside a foreach whose variable is still called sTask. The local state that a rule keeps between tasks, such as cRtn, nAge or nFreq, remains an ordinary local of the rule method and needs no new holder.

The obvious smaller step is a helper that only sorts and returns the first task. It would tidy the opening, but the increment, the bounds test and the rule-number comparison would stay copied at every tail, and that is the half where a slip changes which tasks are judged. Another option is a helper that takes the rule's decision as a delegate. That would force the running values into captured variables and wrap each body in a lambda, which reads unlike anything in these methods.

I also considered a single table of limits for all five rules. They do not line up well enough: 3141010001 has a running nFreq, 3141070001 has no nAge at all, and the severity argument is "X" in some messages and "N" in others. A table would need so many special columns that the rule would be harder to read than the plain if chain. Sharing the walk and leaving the decisions written out is the right cut.

Laziness is the point I check most carefully. The iterator's code does not run when it is called but when foreach asks for the first element, which happens straight away in the same method. After each yield it resumes only once the body has finished with the current task. So the sort still happens before any judgement, and the next array read and the strRuleNum comparison still happen after the messages for the current task have gone out, the same sequence as the do loop gives.

Take an array of three tasks with rule numbers 3141060001, 3141060001 and 3141070001, strRuleNum set to 3141060001 and cIsSort not 'Y'. Today the method judges index 0, moves to 1, finds a match and judges it, moves to 2, finds a mismatch and leaves the loop. With the shared walk the iterator yields index 0, then index 1, then reads index 2, sees the mismatch and ends. Two tasks are judged either way and the method returns 0.

With an array of one task, nIdx becomes 1, which is not below a length of 1, so today the loop breaks after that one task. The iterator reaches the same test and stops with yield break, before any read outside the array. If that single task's cRuleNo differs from strRuleNum it is still judged in both forms, because the comparison is only made on later tasks. That may look odd, but altering it would change findings, so I keep the do-while shape inside the iterator on purpose.

An empty array fails today on the very first read of index 0, before the sort is considered. I keep that early read in the iterator instead of folding it into the one after the sort, so the failure comes at the same point with the same exception, and tr_expert_process_sort is never handed an empty array. The exception surfaces inside the rule method, at the foreach, so whoever invokes the rule receives it from the same call.

Passing nTaskCnt by reference is fine inside an iterator, since it is shared state of the class and not a local or a parameter; only the iterator's own signature may not use ref parameters. The foreach variable is read-only, but these bodies should only read fields of sTask and pass it on as an argument, so that restriction should not matter. Whether S_TASK is a class or a struct makes no difference to this, because each task was already being copied into a local before use.

The rule methods have to keep their names, parameter list and int result. The tests look up private methods of this class by name through reflection and invoke them, so a renamed rule would only fail at run time. The shared walk can be private as well. It needs System.Collections.Generic, which this file does not import yet, so the using directive comes along. The unused nCnt and the now pointless nIdx leave the five methods together with the old walk.

The description at the top says that every method returns 0, which stops being true once one method returns a sequence of tasks. I narrow that sentence to rule methods and say there that only the 3141 rules take the shared walk. Moving the remaining rules over is probably just as mechanical, but I would rather settle the form on one family whose bodies vary in state and message type, and keep this step small enough to compare rule by rule.

A test should pin down the walk rather than the limits. For one of the five rules I would check that two matching tasks followed by a foreign one yield findings for the first two only, in array order, and that a single-task array ends cleanly. For 3141010001 I would add two tasks whose lMdcnExecFreq values are 6 and 5, with the earlier conditions not met: the total is 6 and then 11, so only the second passes nFreq > 10, and that shows running state surviving from one task to the next.

@@ -5,14 +5,51 @@
  * characters match the shared strRuleNum field. Age and the tr_expert_sang_exists_check flags are
  * cached per run of tasks with the same cSpecSeqNo, and in some methods also the same cRuleNo.
  * Detail codes are built from six characters of cRuleNo plus a suffix, and findings leave only
- * through tr_expert_jrnae_jojung_insert or tr_expert_jrnae_msg. Every method returns 0.
+ * through tr_expert_jrnae_jojung_insert or tr_expert_jrnae_msg. Every rule method returns 0.
+ * The 3141 rules take the sort and the walk from tr_expert_rule_tasks; the other rules still
+ * write both out themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvero.BizCheckSpecial
 {
     public partial class clsBizCheckSpecial
     {
+        /********************************************************************
+         * 3141 계열 룰 공용 - 정렬 후 현재 룰번호의 항목을 차례로 넘겨줌.
+        *********************************************************************/
+        private IEnumerable<S_TASK> tr_expert_rule_tasks(S_TASK[] sPrmTaskArr)
+        {
+            int nIdx = 0;
+            // Read before the sort, so an empty array fails here and is never sorted.
+            S_TASK sTask = sPrmTaskArr[nIdx];
+
+            if(cIsSort == 'Y')
+            {
+                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
+            } /* end if */
+
+            // The sort may have put another task first, so index 0 is read again.
+            sTask = sPrmTaskArr[nIdx];
+
+            // The first task is handed over before its cRuleNo is compared with strRuleNum; each
+            // later task only while its first ten cRuleNo characters match.
+            do
+            {
+                // The caller finishes with this task before the next one is read.
+                yield return sTask;
+
+                nIdx++;
+                if (nIdx >= sPrmTaskArr.Length)
+                {
+                    yield break;
+                }
+                sTask = sPrmTaskArr[nIdx];
+            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+        }
+
+
         /********************************************************************
          * 3131080001  - Atopy(아토피) 상병에 처방되지 않아야 할 항목을 경고함. 
         *********************************************************************/
@@ -700,8 +737,6 @@
         private int tr_expert_check_3141010001(S_TASK[] sPrmTaskArr)
         {
             char cRtn = 'N';
-            int nCnt, nIdx;
-            S_TASK sTask;
             int nAge = 0;
             // Running sum of lMdcnExecFreq over the current run.
             long nFreq = 0;
@@ -709,18 +744,7 @@
             string cRule = " ".PadRight(10); //룰디테일 코드관련
             string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
 
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            if(cIsSort == 'Y')
-            {
-                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            } /* end if */
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            do
+            foreach (S_TASK sTask in tr_expert_rule_tasks(sPrmTaskArr))
             {
                 // The key is cSpecSeqNo plus cRuleNo, so a change in either resets nFreq and
                 // repeats both lookups.
@@ -759,14 +783,7 @@
                 {
                     tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo, 1, 6) + CONST_STR_PREC_01, "X", '1');
                 }
-
-                nIdx++;
-                if (nIdx >= sPrmTaskArr.Length)
-                {
-                    break;
-                }
-                sTask = sPrmTaskArr[nIdx];
-            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+            }
 
             return 0;
         }
@@ -780,25 +797,12 @@
         private int tr_expert_check_3141050001(S_TASK[] sPrmTaskArr)
         {
             char cRtn = 'N';
-            int nCnt, nIdx;
-            S_TASK sTask;
             int nAge = 0;
 
             string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
             string cRule = " ".PadRight(10); //룰디테일 코드관련
 
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            if(cIsSort == 'Y')
-            {
-                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            } /* end if */
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            do
+            foreach (S_TASK sTask in tr_expert_rule_tasks(sPrmTaskArr))
             {
                 // Either a new cSpecSeqNo or a new cRuleNo refreshes the flag and age.
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cSpecSeqNo, 5) != 0 || TrFuncs.StrNCmp(sTask.cRuleNo, cRule, 10) != 0)
@@ -825,14 +829,7 @@
                 {
                     tr_expert_jrnae_msg(sTask,TrFuncs.MidX(sTask.cRuleNo,1,6) + "02", "X", '1');
                 }
-                 
-                nIdx++;
-                if (nIdx >= sPrmTaskArr.Length)
-                {
-                    break;
-                }
-                sTask = sPrmTaskArr[nIdx];
-            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+            }
 
             return 0;
         }
@@ -846,24 +843,11 @@
         private int tr_expert_check_3141060001(S_TASK[] sPrmTaskArr)
         {
             char cRtn = 'N';
-            int nCnt, nIdx;
-            S_TASK sTask;
             int nAge = 0;
             string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
             string cRule = " ".PadRight(10); //룰디테일 코드관련
 
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            if(cIsSort == 'Y')
-            {
-                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            } /* end if */
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            do
+            foreach (S_TASK sTask in tr_expert_rule_tasks(sPrmTaskArr))
             {
                 // Keyed on both cSpecSeqNo and cRuleNo, like rule 3141050001.
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cSpecSeqNo, 5) != 0 || TrFuncs.StrNCmp(sTask.cRuleNo, cRule, 10) != 0)
@@ -885,14 +869,7 @@
                 {
                     tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo, 1, 6) + "02", "X", '1');
                 }
-
-                nIdx++;
-                if (nIdx >= sPrmTaskArr.Length)
-                {
-                    break;
-                }
-                sTask = sPrmTaskArr[nIdx];
-            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+            }
 
             return 0;
 
@@ -906,22 +883,9 @@
         private int tr_expert_check_3141070001(S_TASK[] sPrmTaskArr)
         {
             char cRtn = 'N';
-            int nCnt, nIdx;
-            S_TASK sTask;
-            string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            if(cIsSort == 'Y')
-            {
-                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            } /* end if */
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            do
+            string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
+
+            foreach (S_TASK sTask in tr_expert_rule_tasks(sPrmTaskArr))
             {
                 // Keyed on cSpecSeqNo only, and no age is fetched.
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cSpecSeqNo, 5) != 0)
@@ -940,14 +904,7 @@
                 {
                     tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo, 1, 6) + CONST_STR_PREC_01, "N", '1');
                 }
-
-                nIdx++;
-                if (nIdx >= sPrmTaskArr.Length)
-                {
-                    break;
-                }
-                sTask = sPrmTaskArr[nIdx];
-            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+            }
 
             return 0;
 
@@ -960,25 +917,12 @@
         private int tr_expert_check_3141100001(S_TASK[] sPrmTaskArr)
         {
             char cRtn = 'N';
-            int nCnt, nIdx;
-            S_TASK sTask;
             int nAge = 0;
 
             string cSpecSeqNo = " ".PadRight(5);  //이전과의 구분
             string cRule = " ".PadRight(10);      //룰디테일 코드관련
 
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            if(cIsSort == 'Y')
-            {
-                tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1);
-            } /* end if */
-
-            nIdx = 0;
-            sTask = sPrmTaskArr[nIdx];
-
-            do
+            foreach (S_TASK sTask in tr_expert_rule_tasks(sPrmTaskArr))
             {
                 // Either a new cSpecSeqNo or a new cRuleNo refreshes age and the flag.
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cSpecSeqNo, 5) != 0 || TrFuncs.StrNCmp(sTask.cRuleNo, cRule, 10) != 0)
@@ -1005,14 +949,7 @@
                 {
                     tr_expert_jrnae_msg(sTask, TrFuncs.MidX(sTask.cRuleNo, 1, 6) + "02", "N", '1');
                 }
-
-                nIdx++;
-                if (nIdx >= sPrmTaskArr.Length)
-                {
-                    break;
-                }
-                sTask = sPrmTaskArr[nIdx];
-            } while (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) == 0);
+            }
 
             // Returns 0 whatever was written.
             return 0;
